When several active objects share a name, a command can only reach the most recently made one. The object listing used by show even warns that a name can appear more than once. I want commands and lookups to accept a parent path such as Panel/btnOk, optionally rooted with a leading slash, so a script can pick out exactly one of the duplicates. Plain names must behave exactly as they do now.

Find takes every active Transform, maps each to its GameObject and returns the last one whose name equals the string exactly. The same call resolves the names for click, drag, pinch and show, and tests also call it directly with bare names such as "P0", "Tool0" or "roadLvs". When a scene has several objects with the same name, for example a "Lock" child under each of several items, only the latest match is ever reachable. A script cannot aim a click at any of the others, even though the object listing tells the user that such duplicates exist.

The simplest fix that keeps every current name valid is to read a slash in the name as a path separator. The last segment must equal the object's own name, and each earlier segment must equal the name of the next ancestor upward. A single-segment name splits into one part and only checks the object itself, so "P0" still resolves to the same object as before. That keeps the tests and existing command scripts unchanged. An alternative would be an index suffix such as "Lock#2". That depends on FindObjectsOfType order, which is fragile and means nothing to someone reading the hierarchy. A path matches how Unity's own Transform.Find addresses children, and the tests already use that call. A path also cannot contain spaces, and that fits how Command splits on spaces.

The path matches from the object's end, so "Perfume/Lock" means any Lock whose parent is named Perfume, wherever that parent sits. If the user wants the path anchored at a scene root, a leading slash makes parts[0] empty. In that case I skip that segment in the loop and then require the transform to have run out of parents. So "/Canvas/btnOk" only matches when Canvas is a root object. When a path is longer than the chain of ancestors, the parent becomes null mid-loop and the match fails rather than throwing. Among several objects that match the full path, the latest still wins, which is the same rule as before. One behaviour does change: an object whose own name contains a slash can no longer be found by that name. Such names are probably not used in these scenes. The helper is a small private static method next to Find. I also extend the usage hint in the unknown-command message so users learn that paths work.

As an example, suppose "Lock" exists under both "Perfume" and "Soap", and Soap's Lock was made later. Today, Find("Perfume/Lock") returns null, and "show Perfume/Lock" prints "no active object named Perfume/Lock". With the new lines it returns Perfume's Lock. Find("Lock") still returns Soap's Lock in both versions. Find("/Lock") returns null, because neither Lock is a root object.

A test should pin down four things: that a bare name resolves exactly as before, that a two-segment path picks the non-latest duplicate, that a rooted path fails when the first segment is not a root, and that a path longer than the ancestry gives null instead of an exception.

@@ -126,7 +126,7 @@
                 output.Append(words.Length > 1 ? Describe(words[1]) : ListInputs());
                 break;
             default:
-                output.AppendLine("unknown command: " + words[0] + " (wait S, click NAME, drag NAME TARGET [S], pinch NAME PIXELS DEGREES, show [NAME])");
+                output.AppendLine("unknown command: " + words[0] + " (wait S, click NAME, drag NAME TARGET [S], pinch NAME PIXELS DEGREES, show [NAME]; a NAME may be a path such as Parent/Child or /Root/Child)");
                 break;
         }
         foreach (var log in EngineHost.Logs)
@@ -151,11 +151,30 @@
             UnlockManager.instance.GetUnlockMapLevel(), UnlockManager.currentLv, popups.Length > 0 ? popups : "-");
     }
 
-    /// <summary>The active object of that name, the latest made when there are several.</summary>
+    /// <summary>The active object of that name or path, the latest made when there are several.</summary>
     public static GameObject Find(string name)
     {
-        // Unity's FindObjectsOfType skips inactive objects; with no match the result is null.
-        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).LastOrDefault(g => g.name == name);
+        // Unity's FindObjectsOfType skips inactive objects; with no match the result is null. A
+        // name with slashes, such as "Perfume/Lock", must also match the parents' names upward
+        // from the object, and a leading slash requires the first segment to be a root object.
+        var parts = name.Split('/');
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => PathMatches(t, parts)).Select(t => t.gameObject).LastOrDefault();
+    }
+
+    /// <summary>Whether t and its ancestors carry the names in parts, the last part being t's own.</summary>
+    static bool PathMatches(Transform t, string[] parts)
+    {
+        // An empty first part comes from a leading slash and marks the path as rooted.
+        bool rooted = parts.Length > 1 && parts[0].Length == 0;
+        for (int i = parts.Length - 1; i >= (rooted ? 1 : 0); i--)
+        {
+            if (t == null || t.name != parts[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return !rooted || t == null;
     }
 
     static Vector2 ScreenPoint(GameObject go)
